The stack popup accepts any amount it is given. An amount above the maximum, below one or between steps is kept and handed to the callback, although the callback is documented as receiving 1 to max. Refreshing the popup with a smaller maximum also leaves the old, now impossible amount selected.

The selected amount should always be one the player may choose: 1, whole steps up from 1, or the maximum itself. Anything else becomes the nearest such amount, also when the limits change. The popup should also let a view move one step up or down, jump to the maximum, and know whether either direction is still open.

The val setter stores whatever it receives. It passes value straight to SetProperty, and the comment on the backing field admits that nothing in the class clamps it to max or rounds it to step. Choose then runs callback(val) with that number. The delegate's comment promises an amount from 1 to max, so the promise currently rests entirely on whoever sets val, not on the class that makes it.

The clearest way to break the promise is UpdateContent. It assigns max and step and deliberately leaves val alone, so that a later call keeps what the player picked. That intention is good, but it ignores the limits having moved. Take max 10, step 1 and val 8, then refresh with max 3. Under the present lines val is still 8 and Choose hands 8 to the callback. With the new lines the amount becomes 3. This matters because callers act on the number: one of them passes a ship stack as the maximum for ships to destroy.

The view does its own arithmetic today: it turns the slider position into an amount by rounding across max minus one and adding one. It then reads viewModel.val back for its label. That read-back is useful to me, because if the setter corrects the value, the label shows the corrected amount without any work in the view. So the rule can live in the view-model, next to max and step, and every writer of val gets it.

I have to decide what "allowed" means when step does not divide the range evenly. The view derives its slider positions from (max - 1) / step + 1, so the grid is anchored at 1, not at step or at zero. With max 10 and step 4 the whole steps are 1, 5 and 9. A strict grid would make 10 unreachable, yet the slider's far end yields 10 today, and a player who wants the whole stack should be able to have it. So I treat max as an allowed amount in its own right, which gives 1, 5, 9 and 10.

Some numbers for the setter with max 10 and step 4: setting 12 keeps 12 today and gives 10 afterwards; setting 0 keeps 0 today and gives 1; setting 6 keeps 6 today and gives 5, since 5 is one away and 9 is three away. An exact tie such as 7 goes down to 5, because taking fewer items is the gentler mistake. With step 1 every whole number in range is already allowed, so an in-range amount passes through untouched.

Rounding to the nearest amount is a choice over simply truncating down. Truncation would be shorter, but 8 with max 10 and step 4 would become 5 although 9 is right beside it. FitAmount therefore finds the whole step at or below the value, asks AmountAbove for the next allowed amount, and compares the two distances. Because AmountAbove yields max when less than a full step remains, the short last interval needs no special case.

The other candidate is to correct the number only in Choose. That would protect the callback, but the label could then read one amount while the callback receives another, which is worse than being wrong consistently. Rejecting bad values with an exception does not fit either, since a slider that rounds to an in-between number is ordinary input and not a programming error. Correcting in the setter keeps the displayed and delivered amounts identical.

Changing max or step has to refit the amount as well, and doing that separately in each setter hides a trap. Suppose max is 10, step is 4 and val is 10, and a refresh brings max 20 with step 1. If max refitted on its own first, 10 would be judged against 1, 5, 9, 13 and so on, and become 9; the new step would then keep 9. Yet 10 is perfectly valid under the new limits. So UpdateContent hands both numbers to SetLimits, which stores them both before refitting once. The two public setters use the same method, each passing the other limit unchanged.

SetLimits still sends max and step through SetProperty with their own expressions, in the same order as before, so those property names are still the ones given to it. An observer of max may briefly read an amount that is about to be corrected, and the val assignment follows straight after. The max and step properties keep reporting exactly what was supplied; I do not want to rewrite a caller's limits, only interpret them.

That interpretation needs floors. Before limits are supplied, max and step are zero integers, and the header comment says the constructor sets the amount to 1. highestAmount therefore never drops below 1, so a zero or negative max leaves exactly one choice, the amount 1, and that assignment still ends at 1. stride treats a step below 1 as 1, which also keeps the division in FitAmount away from zero. One consequence is ordering: code that sets val to 5 before giving a max gets 1, so limits have to come first.

With the rule in one place, moving by steps is cheap, and a slider alone is a clumsy way to hit an exact amount in a big stack. Increase takes the next allowed amount above and stays put at the top. Decrease goes to the last whole step strictly below, so from 10 with max 10 and step 4 it goes to 9, then 5, then 1. A plain subtraction of the step would give 6 from 10, which is off the grid and only lands somewhere sensible after rounding. At 1 the formula gives 1 or 0 depending on the step, and the setter brings both to 1. SelectMax covers the "all of them" case.

A view offering these as buttons needs to know when to disable them, so canIncrease and canDecrease are observable properties with private setters, written through SetProperty like the others. They are recomputed in the val setter. Since SetLimits always assigns val, they also follow a change of limits that leaves the amount itself where it was: at 10 with step 1, raising max from 10 to 20 keeps 10 but turns canIncrease to true. Wiring buttons, and moving the slider handle when a button changes the amount, is the view's business and remains to be done there.

Existing callers compile unchanged, because no public member changes its name or type. The ship and forge popups both pass a step of 1, so the slider amounts they get today are the ones they will get. A popup with an uneven larger step can differ in the middle: with max 12 and step 5 the slider's halfway position computes 7 today, and it becomes 6, while the far end still gives 12. That is the intended correction. The comments on the field, the delegate and UpdateContent also have to change, since two of them describe the old behaviour and the third can now say more.

A test should pin the setter at max 10 and step 4 for 0, 6, 7, 8 and 12, expecting 1, 5, 5, 9 and 10. It should refresh from 8 of 10 down to max 3 and expect 3 in the callback, and refresh from 10 with max 10 and step 4 to max 20 and step 1, expecting 10 to survive. Walking Increase from 1 and Decrease from 10 should visit 1, 5, 9 and 10 in each direction, with the two flags turning false only at the ends. A max of zero should leave 1 with both flags false.

@@ -3,7 +3,8 @@
  * item, icon, max, step and callback into a VMBundle and hands it to CreateViewModel. The
  * constructor reads them back through UpdateContent and then sets the amount to 1. Each property
  * setter goes through the inherited SetProperty with an expression naming the property. Choose
- * passes the current amount to the callback and closes the popup.
+ * passes the current amount to the callback and closes the popup. The amount is always one the
+ * player may choose: 1, whole steps up from 1, or max itself. Setting val, max or step refits it.
  */
 using UnityEngine;
 using View;
@@ -20,8 +21,8 @@
     public class PanelSelectStackVM : PopupVM
     {
         /// <summary>
-        /// The chosen amount, which Choose passes to the callback. Nothing in this class clamps it
-        /// to max or rounds it to step.
+        /// The chosen amount, which Choose passes to the callback. Only the val setter writes it,
+        /// and FitAmount keeps it within max and on a step there.
         /// </summary>
         private int _val;
         private int _max;
@@ -34,6 +35,12 @@
         private string _message="Select amount to forge";
         private string _icon="icon";
         private SelectStackCallback _callback;
+        private bool _canIncrease;
+        private bool _canDecrease;
+        /// <summary>
+        /// The lowest amount that can be chosen; steps are counted up from here.
+        /// </summary>
+        private const int MinAmount = 1;
 
         public PanelSelectStackVM(VMBundle parameterBundle = null)
         {
@@ -75,7 +82,10 @@
             get { return _val; }
             set
             {
-                SetProperty(ref _val, value, () => val);
+                // A value that cannot be chosen becomes the nearest one that can.
+                SetProperty(ref _val, FitAmount(value), () => val);
+                canIncrease = _val < highestAmount;
+                canDecrease = _val > MinAmount;
             }
         }
         public int max
@@ -83,7 +93,7 @@
             get { return _max; }
             set
             {
-                SetProperty(ref _max, value, () => max);
+                SetLimits(value, _step);
             }
         }
         public int step
@@ -91,7 +101,7 @@
             get { return _step; }
             set
             {
-                SetProperty(ref _step, value, () => step);
+                SetLimits(_max, value);
             }
         }
         public SelectStackCallback callback
@@ -101,6 +111,38 @@
             {
                 SetProperty(ref _callback, value,()=>callback);
             }
+        }
+        /// <summary>
+        /// True while a higher amount can be chosen.
+        /// </summary>
+        public bool canIncrease
+        {
+            get { return _canIncrease; }
+            private set
+            {
+                SetProperty(ref _canIncrease, value, () => canIncrease);
+            }
+        }
+        /// <summary>
+        /// True while a lower amount can be chosen.
+        /// </summary>
+        public bool canDecrease
+        {
+            get { return _canDecrease; }
+            private set
+            {
+                SetProperty(ref _canDecrease, value, () => canDecrease);
+            }
+        }
+        // A max below 1 still leaves the amount 1.
+        private int highestAmount
+        {
+            get { return Mathf.Max(MinAmount, _max); }
+        }
+        // A step below 1 counts as 1.
+        private int stride
+        {
+            get { return Mathf.Max(1, _step); }
         }
         /// <summary>
         /// The callback is optional; the popup closes whether or not one was supplied.
@@ -114,7 +156,56 @@
             Close();
         }
         /// <summary>
-        /// Receives the amount the player chose, from 1 to max.
+        /// Moves to the next higher amount; at the highest one it stays put.
+        /// </summary>
+        public void Increase()
+        {
+            val = AmountAbove(val);
+        }
+        /// <summary>
+        /// Moves to the last whole step below the current amount; at 1 it stays put.
+        /// </summary>
+        public void Decrease()
+        {
+            // For example, with max 10 and step 4 this goes from 10 to 9, then 5, then 1.
+            val = MinAmount + (val - MinAmount - 1) / stride * stride;
+        }
+        /// <summary>
+        /// Jumps to the highest amount, even when max is not a whole number of steps above 1.
+        /// </summary>
+        public void SelectMax()
+        {
+            val = highestAmount;
+        }
+        /// <summary>
+        /// Stores both limits before refitting the amount, so it is never fitted to a mix of old
+        /// and new limits.
+        /// </summary>
+        private void SetLimits(int newMax, int newStep)
+        {
+            SetProperty(ref _max, newMax, () => max);
+            SetProperty(ref _step, newStep, () => step);
+            val = _val;
+        }
+        /// <summary>
+        /// Returns the amount nearest to the given one that can be chosen; a tie goes to the lower.
+        /// </summary>
+        private int FitAmount(int amount)
+        {
+            if (amount <= MinAmount) return MinAmount;
+            if (amount >= highestAmount) return highestAmount;
+            int below = MinAmount + (amount - MinAmount) / stride * stride;
+            int above = AmountAbove(below);
+            return amount - below <= above - amount ? below : above;
+        }
+        private int AmountAbove(int amount)
+        {
+            // The last move may be shorter than a step, so that max can always be reached.
+            return highestAmount - amount > stride ? amount + stride : highestAmount;
+        }
+        /// <summary>
+        /// Receives the amount the player chose, from 1 to max: a whole number of steps above 1,
+        /// or max itself.
         /// </summary>
         public delegate void SelectStackCallback(int stack);
         public class Parameters
@@ -151,16 +242,16 @@
             return CreateViewModel<PanelSelectStackVM>(parameterBundle: parametersBundle);
         }
         /// <summary>
-        /// Copies every field, nulls included, but leaves val alone, so a later call keeps the
-        /// amount the player has already picked.
+        /// Copies every field, nulls included. A later call keeps the amount the player has
+        /// already picked if the new limits allow it, and otherwise moves it to the nearest
+        /// amount they do allow.
         /// </summary>
         public void UpdateContent(PanelSelectStackVM.Parameters parameters)
         {
             message = parameters.message;
             itemName = parameters.itemName;
             icon = parameters.icon;
-            max = parameters.max;
-            step = parameters.step;
+            SetLimits(parameters.max, parameters.step);
             callback = parameters.callback;
         }
     }
